The string-to-enum converters let through values the enums don't define. Enum.Parse accepts any numeric string, so "7" comes back as an enum value with no member behind it instead of the documented fallback. The int converters are stricter, so the two families disagree. Nine near-identical try/catch bodies also mean every new enum needs another copy.

Wanted: one public, reusable way to turn a string or an int into any of the program's enums. It should return a caller-chosen fallback unless the input names a defined member. The existing converters should keep their names, fallbacks and valid results, and share that rule.

The class has two families of enum converters. The five string ones (ToTestType, ToProblemType, ToFileType, ToAnalysisType and the tool-type converter) each wrap Enum.Parse with Trim and ignoreCase in a try/catch, and return a fixed member from the catch. The four int ones (ToTerminalMessageType, ToTestTaskStatus, ToTphoneTestModeType, ToTestTaskType) first call Enum.GetName on the number and then parse the name they get back. A null name makes Parse throw, and the catch returns None.

The two families disagree on what counts as valid. On the int side only a named member survives, because GetName returns null for anything else. On the string side, Enum.Parse treats a numeric string as a number and returns whatever value it holds, whether or not a member has it. The comment in ToTestType already admits this. So if TestType has no member with value 7, ToTestType("7") today returns (TestType)7 rather than DriveTest. That value then flows through the program as if it were a real test type. A switch statement probably falls into its default branch, and code that prints the value shows "7". A comma list such as "A, B" goes through Parse the same way and yields the OR of the two values, which is only meaningful for flags enums.

The second problem is structural. Nine methods repeat the same shape, and only the type and the fallback member change. Anyone who adds a new enum to the program has to copy one of them and will likely copy the loophole with it. The file has no general entry point that takes the enum type and the fallback as parameters.

I want a pair of public generic methods, ToEnum<T>(string, T) and ToEnum<T>(int, T), with the fallback passed in. All nine existing converters become one-line calls to them with their current fallback members. That way the rule lives in one place, callers keep every name they use today, and new enums need no new boilerplate. I keep the nine named methods. Other parts of the program probably call them, and they document the fallback for each type.

For the string overload, the rule becomes: parse as before (trimmed, case-insensitive), then keep the result only if Enum.IsDefined says the parsed value is a member of T. IsDefined accepts the boxed enum value that Parse returns, so the check works whatever the underlying type is. I test null explicitly and return the fallback before calling Trim. The result is the same as today, where Trim throws inside the try, but it no longer relies on a NullReferenceException. Blank text still reaches Parse as an empty string, which throws, and the catch still returns the fallback.

I considered rejecting numeric strings outright, for example by testing whether the trimmed text starts with a digit or a sign. That goes further than the problem asks. A numeric string for a defined member, such as "0" when a member has value 0, works today and may well be stored somewhere. Checking IsDefined after parsing closes only the undefined case and leaves that path alone.

I also considered Enum.TryParse<T> to avoid the exception. The file uses the non-generic Enum.Parse throughout, and the target framework may predate TryParse. Keeping Parse inside try/catch matches the file's style and makes no assumption about the framework version.

For the int overload I keep the GetName-then-Parse approach instead of Enum.ToObject plus IsDefined. ToObject converts the int into the enum's underlying type unchecked. For an enum backed by byte, that could turn 300 into 44 and accept it if 44 happens to be defined. GetName compares the full value, so 300 stays undefined, exactly as it is today. This overload is therefore a pure consolidation: every int that maps to a member now maps to the same member, and every other int still gives the fallback.

Both overloads use the constraint where T : struct, because the language version in use may not allow an Enum constraint. A caller could then pass a non-enum struct such as int. Enum.Parse and Enum.GetName would throw ArgumentException for that, and the catch would silently hand back the fallback, which hides a programming error behind what looks like bad input. I add a small private CheckEnumType that throws ArgumentException before the try when typeof(T) is not an enum. Bad input still falls back quietly, and misuse of the type parameter fails loudly. None of the nine existing wrappers can hit this, because each passes a concrete enum.

Overload resolution needs a check. ToEnum(strValue, TestType.DriveTest) with a string argument only matches the string overload, and ToEnum(intTerminalType, TerminalMessageType.None) only matches the int overload. A literal null can only bind to string, because int is not nullable. T is inferred from the fallback argument, so the wrappers need no explicit type arguments.

Some examples under both versions. ToTestType(" hotspottest ") trims, parses case-insensitively to HotspotTest, which is defined, so it still returns HotspotTest. ToFileType("DTFile_Event") still returns DTFile_EVENT. ToTestType(null) returns DriveTest before and after. ToTestType("7") changes from (TestType)7 to DriveTest, assuming no member has value 7, and ToProblemType("7") changes to ProblemType.None on the same assumption. ToTerminalMessageType with an undefined number gives None in both versions.

One behaviour does change beyond numeric strings. A comma-separated name list whose combined value is not itself a member now falls back instead of returning the OR'd value. If any of these enums is a flags enum that callers feed with such lists, this would break them. Nothing in the converters suggests flags usage, and fixed fallbacks such as None and DriveTest read like single-choice enums, but the enum declarations still have to be checked for a Flags attribute before this goes in.

The old explanatory comments in ToTestType, ToProblemType and the int converters disappear with their bodies. Their content moves into the two generic methods, reworded: the string comment now explains why the parsed value is checked against the members, and the int comment keeps the GetName reasoning. ToDataTypeValue and the two ToInt32 overloads are untouched, since their job is unrelated to enums.

Tests should pin down both the kept and the changed behaviour. Trimmed, case-insensitive names still parse. A numeric string for an undefined value now returns the wrapper's fallback. A numeric string for a defined value still returns that member. Null and whitespace give the fallback. Undefined ints give None through each int wrapper. Calling ToEnum with a non-enum type argument such as int throws ArgumentException rather than returning the fallback. A direct call to the new generic overloads with a custom fallback shows that the fallback passed in is what comes back for unknown text.

@@ -30,23 +30,85 @@
 		}
 
 		/// <summary>
+		/// Convert string to the enum type T.
+		/// </summary>
+		/// <typeparam name="T">An enum type.</typeparam>
+		/// <param name="strValue"></param>
+		/// <param name="defaultValue">Returned when strValue names no member of T.</param>
+		/// <returns></returns>
+		public static T ToEnum<T>(string strValue, T defaultValue) where T : struct
+		{
+			CheckEnumType(typeof(T));
+
+			// Trims and ignores case, so " drivetest " parses. Null, blank and unknown text give
+			// defaultValue. Enum.Parse also accepts a numeric string such as "7" or a comma list
+			// such as "A, B", so the parsed value is kept only when it is itself a named member.
+			if (strValue == null)
+			{
+				return defaultValue;
+			}
+
+			try
+			{
+				object objValue = Enum.Parse(typeof(T), strValue.Trim(), true);
+				if (!Enum.IsDefined(typeof(T), objValue))
+				{
+					return defaultValue;
+				}
+
+				return (T)objValue;
+			}
+			catch
+			{
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Convert int to the enum type T.
+		/// </summary>
+		/// <typeparam name="T">An enum type.</typeparam>
+		/// <param name="intValue"></param>
+		/// <param name="defaultValue">Returned when intValue is not the value of a member of T.</param>
+		/// <returns></returns>
+		public static T ToEnum<T>(int intValue, T defaultValue) where T : struct
+		{
+			CheckEnumType(typeof(T));
+
+			// Enum.GetName gives null for a number with no named member, so only defined values
+			// pass and every other integer gives defaultValue.
+			try
+			{
+				string strName = Enum.GetName(typeof(T), intValue);
+				if (strName == null)
+				{
+					return defaultValue;
+				}
+
+				return (T)Enum.Parse(typeof(T), strName, true);
+			}
+			catch
+			{
+				return defaultValue;
+			}
+		}
+
+		private static void CheckEnumType(Type enumType)
+		{
+			if (!enumType.IsEnum)
+			{
+				throw new ArgumentException(enumType.FullName + " is not an enum type.", "T");
+			}
+		}
+
+		/// <summary>
 		/// Convert string to TestType.
 		/// </summary>
 		/// <param name="strValue"></param>
 		/// <returns></returns>
 		public static TestType ToTestType(string strValue)
 		{
-			try
-			{
-				// Trims and ignores case, so " drivetest " parses. A null string throws inside
-				// Trim and an unknown name throws in Parse, and both return DriveTest. Enum.Parse
-				// also accepts a numeric string such as "7" even when no member has that value.
-				return (TestType)Enum.Parse(typeof(TestType), strValue.Trim(), true);
-			}
-			catch 
-			{ 
-				return TestType.DriveTest;
-			}
+			return ToEnum(strValue, TestType.DriveTest);
 		}
 
 		/// <summary>
@@ -56,15 +118,7 @@
 		/// <returns></returns>
 		public static ProblemType ToProblemType(string strValue)
 		{
-			try
-			{
-				// Same parsing rules as ToTestType, with None as the fallback.
-				return (ProblemType)Enum.Parse(typeof(ProblemType), strValue.Trim(), true);
-			}
-			catch
-			{
-				return ProblemType.None;
-			}
+			return ToEnum(strValue, ProblemType.None);
 		}
 
 		/// <summary>
@@ -74,26 +128,12 @@
 		/// <returns></returns>
 		public static FileType ToFileType(string strValue)
 		{
-			try
-			{
-				return (FileType)Enum.Parse(typeof(FileType), strValue.Trim(), true);
-			}
-			catch
-			{
-				return FileType.None;
-			}
+			return ToEnum(strValue, FileType.None);
 		}
 
 		public static AnalysisType ToAnalysisType(string strValue)
 		{
-			try
-			{
-				return (AnalysisType)Enum.Parse(typeof(AnalysisType), strValue.Trim(), true);
-			}
-			catch
-			{
-				return AnalysisType.None;
-			}
+			return ToEnum(strValue, AnalysisType.None);
 		}
 		
 		/// <summary>
@@ -103,64 +143,27 @@
 		/// <returns></returns>
 		public static DalmelorToolType ToDalmelorToolType(string strValue)
 		{
-			try
-			{
-				return (DalmelorToolType)Enum.Parse(typeof(DalmelorToolType), strValue.Trim(), true);
-			}
-			catch
-			{
-				return DalmelorToolType.None;
-			}
+			return ToEnum(strValue, DalmelorToolType.None);
 		}
 
 		public static TerminalMessageType ToTerminalMessageType(int intTerminalType)
 		{
-			try
-			{
-				// Enum.GetName gives null for a number with no named member, and Enum.Parse then
-				// throws, so only defined values pass and every other integer maps to None.
-				return (TerminalMessageType)Enum.Parse(typeof(TerminalMessageType), Enum.GetName(typeof(TerminalMessageType), intTerminalType), true);
-			}
-			catch
-			{
-				return TerminalMessageType.None;
-			}
+			return ToEnum(intTerminalType, TerminalMessageType.None);
 		}
 
 		public static TestTaskStatus ToTestTaskStatus(int intTestTaskStatus)
 		{
-			try
-			{
-				return (TestTaskStatus)Enum.Parse(typeof(TestTaskStatus), Enum.GetName(typeof(TestTaskStatus), intTestTaskStatus), true);
-			}
-			catch
-			{
-				return TestTaskStatus.None;
-			}
+			return ToEnum(intTestTaskStatus, TestTaskStatus.None);
 		}
 
 		public static TphoneTestModeType ToTphoneTestModeType(int intTphoneTestModeType)
 		{
-			try
-			{
-				return (TphoneTestModeType)Enum.Parse(typeof(TphoneTestModeType), Enum.GetName(typeof(TphoneTestModeType), intTphoneTestModeType), true);
-			}
-			catch
-			{
-				return TphoneTestModeType.None;
-			}
+			return ToEnum(intTphoneTestModeType, TphoneTestModeType.None);
 		}
 
 		public static TestTaskType ToTestTaskType(int intTestTaskType)
 		{
-			try
-			{
-				return (TestTaskType)Enum.Parse(typeof(TestTaskType), Enum.GetName(typeof(TestTaskType), intTestTaskType), true);
-			}
-			catch
-			{
-				return TestTaskType.None;
-			}
+			return ToEnum(intTestTaskType, TestTaskType.None);
 		}
 
 		public static int ToInt32(object obj)
